The tally above the picture on a notice stops being readable once a contract asks for a lot. Past roughly eighty, the groups of five shrink until the strokes run together. The pen stops getting thinner at a certain scale, but the spacing between strokes keeps shrinking, so large counts end up as a dark smear that nobody can count.

Large counts should instead appear as one bundle of five followed by the number written out in figures. The figures must fit the same band and be centred in it. Notices with smaller counts should look exactly as they do today.

Today the tally is fitted into a fixed band of the mask. The band runs from 28.8 to 211.2 across and from 21.28 to 76 down, which leaves 182.4 cells of room across and 54.72 down. Tally tries one to four rows and keeps the row count that allows the largest scale. The scale is capped at 1 and otherwise limited by both the width and the height of the band. Every length in a group follows from that scale: a tick is 30 × scale long, ticks are 8 × scale apart, and the group is 24 × scale wide.

The pen is the one thing that does not follow the scale all the way down. It is 2.6 × Mathf.Max(0.6, scale). Below a scale of 0.6 the pen stays at 1.56 cells, and Stroke widens that by its noise factor of 0.75 to 1.25 and then feathers the edge over another 1.3 cells. The spacing between ticks keeps shrinking with the scale, so once the scale drops below 0.6 the marks grow towards each other.

Some worked numbers show where that happens. A count of 80 is 16 groups, and its best fit is two rows of eight: 8 × 24 + 7 × 14 + 10 = 300 wide, so the scale is 182.4 / 300 ≈ 0.608 and the ticks are about 4.9 cells apart. A count of 81 is 17 groups, and its best fit is two rows of nine at 338 wide, giving a scale of about 0.540. A count of 100 fits best in three rows, where the height limits it to 54.72 / 110 ≈ 0.497. A count of 500 fits best in four rows of 25 at 946 wide, a scale of about 0.193. There the ticks are 1.54 cells apart and 5.8 cells long, drawn with a 1.56-cell pen, which is a solid block of ink.

The pen floor at 0.6 is therefore the natural place to switch. Above it, every part of the tally scales together and stays legible. Below it, the tally degrades. I make that floor a named class constant so the rule is written once. Tally switches to figures only when the best scale it found is below that constant. Counts up to 80 keep the exact tally they draw today, and 81 is the first count drawn in figures.

The file already holds what is needed to write figures. The Glyphs table has the digits 0 to 9 and a lowercase 'x', and Letters already gives 'x' and '1' their narrower widths. Nothing in the file draws those characters today, because the only word passed to Letters is WANTED.

So the figures are written with Letters as the string "x" followed by the count. They are preceded by a single bundle of five at the same scale, so the band still reads as a tally at a glance. I use Letters even under the runes heading, because RuneGlyphs has no digits. Inventing rune numerals would break the rule that every rune on the notice is part of the work word.

An alternative would be to let Tally grow the pen floor, or shrink it further. That only delays the smear, because the ticks themselves become too short to tell apart. Raising the limit of four rows runs into the height of the band. Writing the number is the only option that stays readable at any count.

To draw a single bundle outside the main loop, the stroke-drawing part of that loop moves into a small helper. The helper draws tick k of a group given its left edge, its top, its scale and its pen. The main loop calls it with its own swapped names: y0 runs across the mask and x0 runs down it, as the existing comment explains.

The output for the tally path must not change, so I keep the arithmetic in the same order. Jit now returns the unscaled jitter, ((float)rnd.NextDouble() × 2 − 1) × 1.5, and the helper multiplies each draw by the scale. As floating-point steps, that is exactly the old ((r × 2 − 1) × 1.5) × scale. The four jitter draws per stroke are still made left to right, in the same order, from the same seeded Random. The tick offset is computed as k × (8 × scale), which matches the old k × gaph. The far end of the fifth stroke is left + 24 × scale + 5 × scale, which matches the old y0 + tw + 5 × scale. With these kept, every notice with a count of 80 or less is drawn identically. The gaph local is no longer used, so it goes.

Fitting the figures needs the length Letters will give a word. Letters computes that inline, so I pull the width of one glyph and the word-length sum into two helpers and have Letters call them. The sum is the same expression in the same order, so existing words are placed exactly as before.

The figures layout is computed at a nominal height of 30, matching a full-size tick. Its total width is made of four parts: 34 for the bundle (24 wide plus the fifth stroke's 5 past each side), the existing gap of 14, the text length, and 0.12 × 30 for the slant that Letters adds. That slant shifts each letter by up to 0.06 × its height either way. If the total is wider than the band, everything is scaled down together. The bundle and text are then centred across the mask, and the text is centred vertically on the middle of the band.

For a count of 81 the text "x81" is 15.12 + 21.6 + 10.8 + 2 × 7.2 = 61.92 long. The total width is 113.52, so the scale stays 1. The layout starts at 120 − 56.76 = 63.24, the ticks stand at about 68.2, 76.2, 84.2 and 92.2, and the text centre lands at 144. For a count of 2147483647 the text is 292.32 long and the total width is 343.92, so everything scales by about 0.530 and the text is about 15.9 tall. Even the largest int fits the band. The count reaching Tally is at least 1, because Draw passes Math.Max(1, count), so no zero or negative count can reach the figures.

Nothing else moves. IconFor still passes count 0 with forIcon set, so icons never reach Tally and look exactly as they do today. For still keys its cache on the count, which now also decides between tally and figures. The jitter seed for the figures path is still built from the seed and the count, so a notice redraws the same each time. I also update the file header, the class summary and the comment next to the call in Draw so they describe the figures, and I document Tally.

A test should check several things. A count of 80 gives a mask identical to the current one. A count of 81 inks cells to the right of the bundle that a tally would leave empty. A count of int.MaxValue writes nothing outside the band's columns. Icon output is unchanged for any count.

@@ -2,8 +2,9 @@
  * Turns the icon of whatever a contract names into a 240×304 grid of ink strengths between 0 and
  * 1, and hands that grid to Paper, which makes either a notice material (For) or a small sprite
  * (IconFor). PictureOf picks the source sprite and Pixels makes its pixels readable. Draw then
- * lays out DrawPicture, an optional word from Letters or Runes, and, on notices, a Tally; every
- * pen mark ends in Stroke. Every write into the mask keeps the larger value, so the order of
+ * lays out DrawPicture, an optional word from Letters or Runes, and, on notices, a Tally, which
+ * turns into one bundle of five and the count in figures once the marks would run together;
+ * every pen mark ends in Stroke. Every write into the mask keeps the larger value, so the order of
  * drawing never changes the result. Three static caches are shared by all calls and are emptied
  * together by Forget.
  */
@@ -17,7 +18,7 @@
     /// Sketches actual in-game art. For each contract, take the icon of the thing named
     /// and redraw it as pen work: outlines, inner contours and hatching with a wobble
     /// in the ink. The work word the notice is written in goes below it, and a tally
-    /// of the count above.
+    /// of the count above, or the count in figures when it is too large to tally.
     /// </summary>
     internal static class Sketch
     {
@@ -27,6 +28,13 @@
         /// </summary>
         private const int SW = 240;
         private const int SH = 304;
+
+        /// <summary>
+        /// The smallest scale at which Tally still draws marks. The pen stops thinning at this
+        /// scale while the spacing between ticks keeps shrinking, so below it the marks run
+        /// together and the count is written in figures instead.
+        /// </summary>
+        private const float MinTallyScale = 0.6f;
 
         /// <summary>
         /// Finished notice materials by contract key. A failed or empty sketch is stored as null
@@ -223,7 +231,8 @@
                 if (runes) Runes(mask, word, cx, wcy, forIcon ? 38f : 32f, seed);
                 else Letters(mask, word, cx, wcy, forIcon ? 34f : 28f, seed);
             }
-            // A count of 0 or less still draws one mark on a notice.
+            // A count of 0 or less still draws one mark on a notice. A count too large to tally
+            // legibly is written in figures by Tally itself.
             if (!forIcon) Tally(mask, Math.Max(1, count), seed);
             return mask;
         }
@@ -388,6 +397,10 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// The count in the band above the picture: groups of five while they can be drawn at
+        /// MinTallyScale or larger, otherwise one group of five and the count in figures.
+        /// </summary>
         static void Tally(float[] mask, int count, float seed)
         {
             // The area the tally is fitted into.
@@ -414,21 +427,28 @@
             // One tick's length is 30 × scale, and four ticks spaced by 8 × scale span 24 × scale,
             // which is the group width tw.
             var tile = 30f * scale;   // between tick marks
-            var gaph = 8f * scale;   // along one tick
             var tw = ph * scale;
             var group = gap * scale;
             var gv = 10f * scale;
             var pen = 2.6f * Mathf.Max(0.6f, scale);
             // Here the names are swapped against Stroke's parameters: cy and every y variable run
-            // across the mask's width, and x0 and mid run down its height. Each tick is therefore
-            // an upright line.
+            // across the mask's width, and x0 and mid run down its height. They are handed to Tick
+            // as its left and top, so each tick is an upright line.
             var cy = SW / 2f;
             var mid = (YT + YB) / 2f;
 
             // Seeded from the seed and the count, so the same notice redraws with the same jitter
-            // of up to ±1.5 × scale.
+            // of up to ±1.5 × scale. Jit gives the unscaled jitter; Tick multiplies each draw by
+            // the scale of the group it draws.
             var rnd = new System.Random((int)(seed * 100) + count);
-            float Jit() { return ((float)rnd.NextDouble() * 2f - 1f) * 1.5f * scale; }
+            float Jit() { return ((float)rnd.NextDouble() * 2f - 1f) * 1.5f; }
+
+            // Below this scale the pen no longer thins with the marks, so they would merge.
+            if (scale < MinTallyScale)
+            {
+                Figures(mask, count, seed, cy, mid, w, gap, Jit);
+                return;
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -443,17 +463,53 @@
                 // band.
                 var x0 = mid - tile / 2f + ((per - 1) / 2f - c) * (tile + gv);
 
-                if (k < 4)
-                {
-                    var yy = y0 + k * gaph;
-                    Stroke(mask, yy + Jit(), x0 + Jit(), yy + Jit(), x0 + tile + Jit(), pen, seed + i);
-                }
-                else
-                {
-                    // Four first, and the fifth across them reaching a little past each way.
-                    Stroke(mask, y0 - 5f * scale + Jit(), x0 + 6f * scale + Jit(), y0 + tw + 5f * scale + Jit(), x0 + tile - 6f * scale + Jit(), pen, seed + i);
-                }
-            }
+                Tick(mask, k, y0, x0, scale, pen, seed + i, Jit);
+            }
+        }
+
+        /// <summary>
+        /// Tick k of a group of five whose first tick stands at left across the mask and whose
+        /// ticks start at top down it. Each of the four jitter draws is multiplied by the scale.
+        /// </summary>
+        static void Tick(float[] mask, int k, float left, float top, float scale, float pen, float seed, Func<float> jit)
+        {
+            var tile = 30f * scale;
+            if (k < 4)
+            {
+                var xx = left + k * (8f * scale);
+                Stroke(mask, xx + jit() * scale, top + jit() * scale, xx + jit() * scale, top + tile + jit() * scale, pen, seed);
+            }
+            else
+            {
+                // Four first, and the fifth across them reaching a little past each way.
+                Stroke(mask, left - 5f * scale + jit() * scale, top + 6f * scale + jit() * scale,
+                    left + 24f * scale + 5f * scale + jit() * scale, top + tile - 6f * scale + jit() * scale, pen, seed);
+            }
+        }
+
+        /// <summary>
+        /// One group of five and then the count as "x" and its digits, centred on cx across the
+        /// mask and on cy down it, scaled down together if they are wider than room.
+        /// </summary>
+        static void Figures(float[] mask, int count, float seed, float cx, float cy, float room, float gap, Func<float> jit)
+        {
+            // Measured at the height of a full-size tick. The bundle is 24 wide plus the fifth
+            // stroke's 5 past each side, and 0.12 of the height is kept for the letters' slant.
+            const float tall = 30f;
+            const float bundle = 34f;
+            var figures = "x" + count;
+            var wide = bundle + gap + LettersLength(figures, tall) + tall * 0.12f;
+            var s = Mathf.Min(1f, room / wide);
+            var left = cx - wide * s / 2f;
+            var pen = 2.6f * Mathf.Max(0.6f, s);
+            for (int k = 0; k < 5; k++)
+                Tick(mask, k, left + 5f * s, cy - tall * s / 2f, s, pen, seed + k, jit);
+
+            // Letters centres the word, so its centre is placed past the bundle, the gap and half
+            // the slant.
+            var text = LettersLength(figures, tall * s);
+            var start = left + (bundle + gap) * s;
+            Letters(mask, figures, Mathf.RoundToInt(start + tall * s * 0.06f + text / 2f), Mathf.RoundToInt(cy), tall * s, seed);
         }
 
         // ---------------------------------------------------------------------
@@ -464,16 +520,14 @@
             // 70% of that width, 'I' and '1' take half.
             var width = tall * 0.72f;
             var gap = tall * 0.24f;
-            float length = 0f;
-            // The total length subtracts one trailing gap, so the word is centred exactly on cx.
-            foreach (var ch in word) length += (ch == 'x' ? width * 0.7f : ch == 'I' || ch == '1' ? width * 0.5f : width) + gap;
-            length -= gap;
+            // The length leaves out the trailing gap, so the word is centred exactly on cx.
+            var length = LettersLength(word, tall);
             var left = cx - length / 2f;
             var y0 = cy - tall / 2f;
 
             for (int i = 0; i < word.Length; i++)
             {
-                var gw = word[i] == 'x' ? width * 0.7f : word[i] == 'I' || word[i] == '1' ? width * 0.5f : width;
+                var gw = GlyphWidth(word[i], width);
                 var x0 = left;
                 // Maps a point of the unit cell to the mask. The x shift of (v − 0.5) × 12% of the
                 // height slants the letter. A character without a glyph still takes its width and
@@ -489,6 +543,26 @@
                         }
                 left += gw + gap;
             }
+        }
+
+        /// <summary>
+        /// The length Letters gives a word at the given height, from the left of its first glyph
+        /// to the right of its last, before the slant. It is proportional to the height.
+        /// </summary>
+        static float LettersLength(string word, float tall)
+        {
+            var width = tall * 0.72f;
+            var gap = tall * 0.24f;
+            float length = 0f;
+            foreach (var ch in word) length += GlyphWidth(ch, width) + gap;
+            return length - gap;
+        }
+
+        /// <summary>The width Letters gives one character: 'x' takes 70% of a normal letter,
+        /// 'I' and '1' take half.</summary>
+        static float GlyphWidth(char ch, float width)
+        {
+            return ch == 'x' ? width * 0.7f : ch == 'I' || ch == '1' ? width * 0.5f : width;
         }
 
         static void Runes(float[] mask, string word, int cx, int cy, float tall, float seed)
